Dragging items on the design sheet gives too little control over their shape. Pulling a resize handle past the opposite edge produces a rectangle with negative width or height, and that is what gets committed. An item resized this way should keep a non-negative size, as newly drawn items already do. Holding Shift should also constrain the drag: corner handles keep the item's proportions, moving stays on one axis, and drawing a new item gives a square. The size hint should show at most two decimals, because proportional sizes rarely come out round. Drags without Shift should otherwise behave as now.

GrabMove turns the pointer into millimetres and gives the result to the edges named by the handle. The other edges come from NewBounds, and all four go straight into RectangleF.FromLTRB. Nothing compares left with right or top with bottom, so a handle pulled across the opposite edge yields a rectangle with negative width or height. SetNewBounds then assigns whatever rectangle it gets to the item's Bounds.

Take an item with Bounds X=20, Y=10, Width=40, Height=20, and assume here and below that Snap leaves the values alone. If RightMiddle is dragged to x=5, right becomes 5 while left stays 20, so NewBounds has a width of -15. Under the new lines the same drag gives left 5, right 20 and a width of 15, with Y and Height still 10 and 20.

Drawing a new item does not have this problem. The creation branch sorts its coordinates with Math.Min and Math.Max, so the pointer may go in any direction from the anchor. Resizing is the same operation with a different anchor, namely the edge or corner that stays where it is. I therefore want both to use one rule: a fixed corner, a moving corner, and a rectangle built from the two.

Sorting the edges at the end of GrabMove would not be enough while the undragged edges are read from NewBounds. In the example, one step at x=5 would store left 5 and right 20. A next step at x=25 would set right to 25 but read left as 5, which gives a width of 20 instead of 5. The fixed edge would have been lost when the rectangle was sorted.

So each step has to start from the committed Bounds, as the move case already does through rectmm. Then the result depends only on the handle, the pointer and the item, and not on the path of the drag. At x=25 the new lines give left 20 and right 25 whether or not the pointer went through x=5 first. Nothing in the geometry writes Bounds; that is left to SetNewBounds.

With a fixed and a moving corner available, the Shift constraint becomes a small calculation. FitProportions compares how far the moving corner is from the anchor on each axis, relative to the reference size. The axis with the larger relative extent keeps its snapped coordinate, and the other one is derived from it. I prefer the larger extent to the smaller because the rectangle then always reaches the pointer.

For the same 40 by 20 item, dragging RightBottom to (80,35) gives 60 by 25 today. With Shift, 60·20 is 1200 and 25·40 is 1000, so the width governs. The height becomes 30 and the bottom edge lands at 40, which keeps the ratio of 2 to 1. Without Shift the result is still 60 by 25.

Creation can use the same function with a reference size of 1 by 1, which gives a square. An anchor at (50,40) and a pointer at (30,65) give 20 by 25 today. With Shift the vertical distance governs, so the left edge moves to 25 and the result is L25 T40 R50 B65. The direction of each axis is preserved, so the square grows towards the pointer. If the pointer is exactly level with the anchor on one axis, that axis falls back to the positive direction.

I limit proportions to the corner handles. A single-edge handle names one edge, and scaling the other dimension would mean choosing which perpendicular edge to move. It would also change an edge that a docked item may not allow to be resized. Leaving these handles alone under Shift avoids both questions, and no new hook for subclasses is needed.

Moving under Shift has one trap. Snap receives both coordinates, so setting dy to 0 and then snapping could still shift an item whose top is off the grid. The locked axis must take its coordinate from the committed Bounds after Snap has run. The axis with the larger offset from the press stays free, and this is decided again at every step, so the user can change direction without releasing the button. The mleft, mtop, mright and mbottom values in the present move case are computed but never used, so they go away with the rewrite.

The eight resize cases differ only in which edges follow the pointer, so four booleans can replace them. One detail changes: RightMiddle passes bottom to Snap for the axis it does not use, while the other single-edge handles pass 0. I pass 0 everywhere. The existing cases already rely on Snap treating the axes separately, and so does creation once it snaps the anchor and the pointer before sorting them. That is probably how Snap works, but it is worth a look.

GrabMove reads NewBounds.Value today, so being called in creation mode without pending bounds fails there. Starting from Bounds would remove that failure and quietly begin a drag that nobody set up. I make pending bounds a condition for entering the block instead. A reference size that is zero or negative cannot define a ratio, so FitProportions returns the corner unchanged. An item already saved with a negative size is normalised over the same area by the next move.

TableCellUI overrides SetNewBounds and receives the handle together with the rectangle. After a crossing, the handle still names the one that was pressed, although the moved edge is now on the other side, so the method's comment should say so. The override will now get a positive width where it got a negative one, and it has to be checked for any reliance on the sign. Derived heights such as 33.33333 also make the hint hard to read, so I limit its four numbers to two decimals. This affects only the text, not the stored values.

Shift is read on each mouse move, so pressing or releasing it takes effect at the next movement, and the commit uses the rectangle last computed. The geometry sits in static functions of plain values, which can be tested without a keyboard. Tests should pin down a crossing on each axis, a crossing followed by a return, and both governing axes in the proportional case. They should also cover a square drawn up and to the left, a locked move of an off-grid item, and unchanged results for ordinary drags without Shift.

@@ -3,7 +3,9 @@
  * and paints its frame, grab handles, menu button and a live size hint. A press records
  * mouseDownPos; a drag in OnMouseMove picks a handle, sets grab and lastPoint, turns on the
  * sheet's resize mode and keeps pending bounds in millimetres in NewBounds, which GrabMove updates
- * on each step. OnMouseUp commits NewBounds through SetNewBounds and clears grab, lastPoint and
+ * on each step from the committed bounds, so a handle may cross the opposite edge and come back.
+ * Holding Shift constrains the drag: corner handles keep the proportions, a move stays on one axis
+ * and a new item is square. OnMouseUp commits NewBounds through SetNewBounds and clears grab, lastPoint and
  * NewBounds together. Because GetBounds prefers NewBounds, painting and hit tests follow the
  * pending rectangle during a drag. Subclasses limit handles through CanMove and CanGrab and change
  * how bounds are applied through SetNewBounds.
@@ -62,7 +64,8 @@
 		/// </summary>
 		private Point mouseDownPos;
 		/// <summary>
-		/// Pending bounds in millimetres, null when no drag or creation is under way.
+		/// Pending bounds in millimetres, null when no drag or creation is under way. A resize keeps
+		/// the width and height non-negative, whichever way the pointer goes.
 		/// </summary>
 		internal RectangleF? NewBounds;
 
@@ -242,11 +245,53 @@
 
 		/// <summary>
 		/// A null rectangle leaves the bounds unchanged; the handle argument is unused here but is
-		/// available to overrides.
+		/// available to overrides. It names the handle that was pressed; once the pointer has crossed
+		/// the opposite edge, the edge that moved is on the other side of the rectangle.
 		/// </summary>
 		public virtual void SetNewBounds(RectangleF? rect, GrabPoints grab)
 		{
 			if(rect.HasValue) (Owner as RectangleItem).Bounds = rect.Value;
+		}
+
+		/// <summary>
+		/// True while Shift is held; read at every drag step, so the constraint can be switched on
+		/// and off in the middle of a drag.
+		/// </summary>
+		private static bool ConstrainDrag
+		{
+			get { return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+		}
+
+		/// <summary>
+		/// Builds a rectangle from two opposite corners given in any order, so its size is never
+		/// negative.
+		/// </summary>
+		private static RectangleF FromCorners(PointF a, PointF b)
+		{
+			return RectangleF.FromLTRB(
+				Math.Min(a.X, b.X), Math.Min(a.Y, b.Y),
+				Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+		}
+
+		/// <summary>
+		/// Shifts the moving corner so that the rectangle has the proportions of size. The axis with
+		/// the larger relative extent keeps its coordinate and the other one is derived from it; for
+		/// size 40x20, an anchor at (20,10) and a corner at (80,35) the result is (80,40).
+		/// </summary>
+		private static PointF FitProportions(PointF anchor, PointF corner, SizeF size)
+		{
+			// An empty size has no proportions to keep.
+			if (size.Width <= 0 || size.Height <= 0)
+				return corner;
+			var w = corner.X - anchor.X;
+			var h = corner.Y - anchor.Y;
+			if (Math.Abs(w) * size.Height >= Math.Abs(h) * size.Width)
+			{
+				var newH = Math.Abs(w) * size.Height / size.Width;
+				return new PointF(corner.X, anchor.Y + (h < 0 ? -newH : newH));
+			}
+			var newW = Math.Abs(h) * size.Width / size.Height;
+			return new PointF(anchor.X + (w < 0 ? -newW : newW), corner.Y);
 		}
 
 		private void HideHint()
@@ -279,103 +324,58 @@
 		}
 
 		/// <summary>
-		/// Acts only in resize or creation mode; the pointer is converted to millimetres, and only
-		/// the edges named by the handle change, while the other edges keep their NewBounds values.
+		/// Acts only in resize or creation mode and with pending bounds; the pointer is converted to
+		/// millimetres, and the edges named by the handle follow it, while the other edges keep
+		/// their committed values.
 		/// </summary>
 		private void GrabMove(GrabPoints g, MouseEventArgs e)
 		{
 			if (Sheet == null) return;
-			if (Sheet.ResizeMode || Sheet.CreationMode)
+			if (NewBounds.HasValue && (Sheet.ResizeMode || Sheet.CreationMode))
 			{
 				var page = (Owner as PageElementItem).Page;
 				float x = page.Converter.ConvertPixelsToMM(e.X);
 				float y = page.Converter.ConvertPixelsToMM(e.Y);
-				var left = NewBounds.Value.Left;
-				var top = NewBounds.Value.Top;
-				var right = NewBounds.Value.Right;
-				var bottom = NewBounds.Value.Bottom;
-				PointF p;
-				switch (g)
-				{
-					// A move adds the pointer offset from the press to the committed Bounds, not
-					// to NewBounds, then snaps the top-left corner and keeps the size; with
-					// Bounds.X=20 mm, a press at 10 mm and the pointer at 15 mm, left is 25 mm
-					// before snapping.
-					case GrabPoints.Center:
-					case GrabPoints.Move:
-						var sx = page.Converter.ConvertPixelsToMM(mouseDownPos.X);
-						var sy = page.Converter.ConvertPixelsToMM(mouseDownPos.Y);
-						float dx = x - sx;
-						float dy = y - sy;
-						var mleft = page.Converter.ConvertMMToPixels(NewBounds.Value.Left);
-						var mtop = page.Converter.ConvertMMToPixels(NewBounds.Value.Top);
-						var mright = page.Converter.ConvertMMToPixels(NewBounds.Value.Right);
-						var mbottom = page.Converter.ConvertMMToPixels(NewBounds.Value.Bottom);
-						mleft += (e.Location.X - lastPoint.Value.X);
-						mtop += (e.Location.Y - lastPoint.Value.Y);
-						mright += (e.Location.X - lastPoint.Value.X);
-						mbottom += (e.Location.Y - lastPoint.Value.Y);
-						var rectmm = (Owner as RectangleItem).Bounds;
-						left = rectmm.X + dx;
-						top = rectmm.Y + dy;
-						p = page.PageUI.Snap(new PointF(left,top));
-						left = p.X;
-						top = p.Y;
-						right = left + rectmm.Width;
-						bottom = top + rectmm.Height;
-						break;
+				// Every step starts from the committed bounds, so the result does not depend on the
+				// path of the drag.
+				var start = (Owner as RectangleItem).Bounds;
+				if (g == GrabPoints.Center || g == GrabPoints.Move)
+				{
+					// A move adds the pointer offset from the press, then snaps the top-left corner
+					// and keeps the size; with Bounds.X=20 mm, a press at 10 mm and the pointer at
+					// 15 mm, left is 25 mm before snapping.
+					float dx = x - page.Converter.ConvertPixelsToMM(mouseDownPos.X);
+					float dy = y - page.Converter.ConvertPixelsToMM(mouseDownPos.Y);
+					PointF p = page.PageUI.Snap(new PointF(start.X + dx, start.Y + dy));
+					if (ConstrainDrag)
+					{
+						// The locked axis is restored after Snap, which could shift it otherwise.
+						if (Math.Abs(dx) >= Math.Abs(dy))
+							p.Y = start.Y;
+						else
+							p.X = start.X;
+					}
+					NewBounds = FromCorners(p, new PointF(p.X + start.Width, p.Y + start.Height));
+				}
+				else
+				{
+					bool onLeft = g == GrabPoints.LeftTop || g == GrabPoints.LeftMiddle || g == GrabPoints.LeftBottom;
+					bool onRight = g == GrabPoints.RightTop || g == GrabPoints.RightMiddle || g == GrabPoints.RightBottom;
+					bool onTop = g == GrabPoints.LeftTop || g == GrabPoints.TopMiddle || g == GrabPoints.RightTop;
+					bool onBottom = g == GrabPoints.LeftBottom || g == GrabPoints.BottomMiddle || g == GrabPoints.RightBottom;
+					// The anchor stays where it is; the opposite corner follows the pointer.
+					var anchor = new PointF(onLeft ? start.Right : start.Left, onTop ? start.Bottom : start.Top);
+					var corner = new PointF(onLeft ? start.Left : start.Right, onTop ? start.Top : start.Bottom);
 					// For single-edge handles, Snap gets 0 on the unused axis and only the
 					// coordinate for the moved edge is read back.
-					case GrabPoints.BottomMiddle:
-						bottom = y;
-						p = page.PageUI.Snap(new PointF(0, bottom));
-						bottom = p.Y;
-						break;
-					case GrabPoints.LeftBottom:
-						left = x;
-						bottom = y;
-						p = page.PageUI.Snap(new PointF(left, bottom));
-						left = p.X;
-						bottom = p.Y;
-						break;
-					case GrabPoints.LeftMiddle:
-						left = x;
-						p = page.PageUI.Snap(new PointF(left, 0));
-						left = p.X;
-						break;
-					case GrabPoints.LeftTop:
-						left = x;
-						top = y;
-						p = page.PageUI.Snap(new PointF(left, top));
-						left = p.X;
-						top = p.Y;
-						break;
-					case GrabPoints.RightBottom:
-						right = x;
-						bottom = y;
-						p = page.PageUI.Snap(new PointF(right, bottom));
-						right = p.X;
-						bottom = p.Y;
-						break;
-					case GrabPoints.RightMiddle:
-						right = x;
-						p = page.PageUI.Snap(new PointF(right, bottom));
-						right = p.X;
-						break;
-					case GrabPoints.RightTop:
-						right = x;
-						top = y;
-						p = page.PageUI.Snap(new PointF(right, top));
-						right = p.X;
-						top = p.Y;
-						break;
-					case GrabPoints.TopMiddle:
-						top = y;
-						p = page.PageUI.Snap(new PointF(0, top));
-						top = p.Y;
-						break;
-				}
-				NewBounds = RectangleF.FromLTRB(left, top, right, bottom);
+					PointF p = page.PageUI.Snap(new PointF(onLeft || onRight ? x : 0, onTop || onBottom ? y : 0));
+					if (onLeft || onRight) corner.X = p.X;
+					if (onTop || onBottom) corner.Y = p.Y;
+					// Only corner handles keep the proportions.
+					if (ConstrainDrag && (onLeft || onRight) && (onTop || onBottom))
+						corner = FitProportions(anchor, corner, start.Size);
+					NewBounds = FromCorners(anchor, corner);
+				}
 				// Stored at every step so the drag stays marked as in progress until mouse up.
 				lastPoint = e.Location;
 				Sheet.Refresh();
@@ -437,10 +437,10 @@
 					grab = GrabPoints.Center;
 				}
 
-				// A new item spans from the anchor to the pointer; Min and Max keep the size
-				// non-negative whatever the drag direction, for example an anchor at (50,40) mm
-				// and the pointer at (30,60) mm give L30 T40 R50 B60, and both corners are then
-				// snapped.
+				// A new item spans from the snapped anchor to the snapped pointer; FromCorners keeps
+				// the size non-negative whatever the drag direction, for example an anchor at
+				// (50,40) mm and the pointer at (30,60) mm give L30 T40 R50 B60. With Shift the
+				// item is a square.
 				if (!CreateExisted)
 				{
 					if (StartCreationPoint.HasValue)
@@ -449,14 +449,12 @@
 						var y1 = page.Converter.ConvertPixelsToMM(StartCreationPoint.Value.Y);
 						var x2 = page.Converter.ConvertPixelsToMM(e.X);
 						var y2 = page.Converter.ConvertPixelsToMM(e.Y);
-						var left1 = Math.Min(x1, x2);
-						var top1 = Math.Min(y1, y2);
-						var right1 = Math.Max(x1, x2);
-						var bottom1 = Math.Max(y1, y2);
-						PointF l = page.PageUI.Snap(new PointF(left1, top1));
-						PointF r = page.PageUI.Snap(new PointF(right1, bottom1));
-
-						NewBounds = RectangleF.FromLTRB(l.X, l.Y, r.X, r.Y);
+						PointF anchor = page.PageUI.Snap(new PointF(x1, y1));
+						PointF corner = page.PageUI.Snap(new PointF(x2, y2));
+						if (ConstrainDrag)
+							corner = FitProportions(anchor, corner, new SizeF(1, 1));
+
+						NewBounds = FromCorners(anchor, corner);
 						Sheet.Refresh();
 					}
 				}
@@ -671,7 +669,8 @@
 					var p = new Point(
 						page.Converter.ConvertMMToPixels(NewBounds.Value.Right) + GrabSize,
 						page.Converter.ConvertMMToPixels(NewBounds.Value.Bottom) + GrabSize);
-					var t = String.Format("X={0};Y={1};Ширина={2};Высота={3}",
+					// Proportional sizes are rarely round, so the text is limited to two decimals.
+					var t = String.Format("X={0:0.##};Y={1:0.##};Ширина={2:0.##};Высота={3:0.##}",
 						NewBounds.Value.X, NewBounds.Value.Y, NewBounds.Value.Width, NewBounds.Value.Height);
 					ShowHint(e.Graphics, p, t);
 				}
